The sample event methods assemble each payload in a throwaway local and only attach it to the event afterwards, so the reader has to trace where the data ends up. Make each payload readable at the point where the event receives it, with identical data sent.

Both the app event loop and SendUserEvent follow the same routine: create an empty dictionary called dict, fill it one indexer assignment at a time, then hand it to the event object. The local serves no other purpose. In the loop, the assignment to mSTEvent.attributes comes after three writes and a blank line, so the contents and their destination are separated. This is sample code that people probably read to learn the shape of an event, so that detour costs more than it would elsewhere.

I want each dictionary written as a collection initializer directly on mSTEvent.attributes and lUser.details. A shared helper for building dictionaries would be another option, but the two payloads have no keys in common, and a helper would move the contents even further from the event. I use the brace-pair initializer form rather than the newer indexer form, because an older Unity compiler may not accept the latter.

The one semantic difference is that the brace-pair form calls Add, which throws on a repeated key, whereas the indexer overwrites silently. That cannot happen here: within one pass the keys start with key1, key2 and key3 and share the same one-digit suffix, and the user event has only l and cash. The dictionary is still fully populated before it is assigned, so even a property setter that inspects it receives complete data.

With i equal to 0, the present lines give key10 as val10, key20 as 2 and key30 as val30; the initializer gives the same three entries. With i equal to 5, both give key15 as val15, key25 as 52 and key35 as val35. The user event keeps l as 1 and cash as 840, both still boxed integers. The comment about suffixed keys remains true and belongs just above the initializer. A test worth having would pin those entries and their value types for the first and last event.

@@ -46,13 +46,13 @@
             mSTEvent.textValue = "sucess" + i;          // its string value
             mSTEvent.numericValue = 1 + i;              // its numeric value
 
-            Dictionary<string, object> dict = new Dictionary<string, object>();
             // Suffixing each key with the index gives every event distinct attribute keys.
-            dict["key1" + i] = "val1" + i;
-            dict["key2" + i] = 2 + 10 * i;
-            dict["key3" + i] = "val3" + i;
-
-            mSTEvent.attributes = dict;
+            mSTEvent.attributes = new Dictionary<string, object>
+            {
+                { "key1" + i, "val1" + i },
+                { "key2" + i, 2 + 10 * i },
+                { "key3" + i, "val3" + i }
+            };
             RensaVoEventsManager.Instance.SendEvent(mSTEvent);    // send event to server
         }
     }
@@ -61,10 +61,11 @@
     {
         STEUserEvent lUser = new STEUserEvent();
         lUser.gcID = "gc1234567890";
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["l"] = 1;
-        dict["cash"] = 840;
-        lUser.details = dict;
+        lUser.details = new Dictionary<string, object>
+        {
+            { "l", 1 },
+            { "cash", 840 }
+        };
         RensaVoEventsManager.Instance.SendUserEvent(lUser); // Send user events to server
     }
 
